The low fuel warning level dialog handles bad entries and edge cases poorly. If the controller reports a fuel tank size of 0, Apply refuses everything, even the 0 that disables the warning. The help text offers the tank size itself as a valid level, though Apply rejects it. A valid entry whose write cannot be sent is blamed on its range.

Entering 0 should always be accepted, and the help should offer only levels Apply takes. Blank entries, unacceptable values and unsent writes each need a fitting message, with a refused entry selected for retyping.

I start from btnApply_Click, because every problem here meets in it. One condition joins three things: a test that the number is at least 0, a test that it is less than m_fuelTankSize, and the call to WriteLowFuelWarningLevel. When any of them is false the user gets the same sentence about an integer range. The surrounding catch of Exception shows that sentence again. So the dialog has a single answer for several unrelated situations, and for some of them the answer is wrong.

The worst case is a tank size of 0. The field starts at 0 and a successful read stores whatever the controller reports, and nothing in the check treats a reported 0 specially. The condition asks for a value less than 0, which no ushort can be. The user types 0 to turn the warning off and is told that the value must be greater than or equal to 0 and less than the fuel tank size 0. No entry satisfies that sentence.

Refusing 0 there makes little sense, because 0 is not really a level to compare with the tank. The help text itself says that entering 0 disables the warning. Turning a warning off should not depend on how large the tank is. For any positive tank size 0 already passes the present comparison and goes to the driver, so sending it is nothing new; only the case where the reported size is also 0 is shut out.

The second weakness is the help text. It formats m_fuelTankSize straight into "between 0 and {1}", while Apply uses a strict less-than. With a tank of 50 the help invites a value between 0 and 50, yet 50 is refused and 49 is the largest value that goes out. A user who follows the help to its upper end gets an error. With a tank size of 0 the same sentence degenerates to "between 0 and 0".

The third is a false diagnosis. If the entry is 12 with a tank of 50, the comparisons hold and the driver is asked to write. If that call returns false, the else branch says that 12 must be less than 50, which it is. An exception from the call ends in the same wording. The user is sent off to correct a number that is fine, when the trouble lies in passing the request on.

I want one place that states the largest acceptable level, and both the check and the help should take it from there. GetMaxNewLevel returns the tank size minus one, or 0 when the tank size is 0. The check becomes level <= GetMaxNewLevel(), which for positive sizes is exactly the present strict comparison. With size 50 it accepts 0 to 49, as now. With size 0 it accepts 0 and nothing else. The old test for at least 0 goes, since a ushort cannot fail it.

An alternative is to add "or the value is 0" to the existing condition. That would cure the refusal, but the help would still need its own arithmetic, and the two could disagree again, as they do now about the upper end. Changing the comparison to allow the tank size itself would also make the help true, but it would let through a level that is refused today, and I see no ground for widening the limit.

Reading the entry moves into TryGetNewLevel, which yields either a level or the message that explains the refusal. I keep ushort.Parse inside a try block, as the handler has it now, and do not bring in another parsing call the form has not relied on so far. The catch now encloses only the parse and the comparison, so a failure in the driver can no longer pass for bad input. Text such as "abc", "-1" or "70000" still ends in the range message when the tank has room for other levels.

A blank box gets its own message. At present empty text makes the parse throw and produces the lecture on ranges, although the user has simply not typed anything. I trim before testing the length, so a box holding only spaces counts as blank too. The trimming serves only that test. The parse still receives the text as typed, so I do not alter which numeric spellings are understood.

When the largest level is 0, the range wording does not help, so both the refusal and the help say plainly that only 0 can be stored. This covers a tank size of 1 as well as 0, because with size 1 the only integer below the limit is also 0. For size 1 the set of accepted values does not change; only the explanation does. For larger tanks the refusal sentence stays as it is, and the help keeps its sentence with the largest accepted level in place of the tank size.

After a refusal I put the focus back in the box and select its contents, so the next keystroke replaces the bad entry. I leave that out for a write that cannot be sent. There the number is good and the user most likely wants to press the button again with the same value. In neither case is UpdateUI(false) called, so input remains enabled, as it does on those paths today.

Sending stays in the handler with its own small try block. A false return and an exception both end in "Failed to write new {0} to the controller.", since to the user they mean the same thing. I still catch Exception there because the present code does, and letting a driver fault escape from a click handler would be a step back. If the request is accepted, input is disabled until the response arrives. The wording probably sits well next to whatever the form says when the controller itself reports a failed write, but that is worth checking.

Two examples pin the difference. With a tank size of 0 and the entry "0", the present lines evaluate 0 < 0, show the range error and send nothing; the new lines compare 0 with a maximum of 0 and send the write. With a tank size of 50 and the entry "50", both versions refuse it with the same sentence, but the help now reads "between 0 and 49" where it currently reads "between 0 and 50".

Some comments need to follow. The note on m_fuelTankSize claims that no entry passes while the size is 0, which stops being true. The remark on the text box names btnApply_Click as the place that copes with parse failures, and that duty moves to TryGetNewLevel. The description at the top should say that 0 is accepted for any tank size and that refused entries and unsent writes are reported separately. All new members are private, so whoever creates the form is unaffected.

Tests should cover tank sizes 0, 1 and 50. For 0 and 1 only the entry "0" should reach the driver; for 50, "49" should and "50" should not. Blank text, "abc", "-1" and "70000" should send nothing, with the blank entry getting its own message. A driver that returns false and one that throws should both give the write failure and leave the box enabled. The existing tests already construct this form, but the message boxes and the shared driver probably need some substitution before these paths can run unattended.

@@ -3,9 +3,10 @@
  * current low fuel warning level, and writes a new level the user enters. Load blanks the fields,
  * disables input and subscribes to FuelInformationResponse. FormLoaded then requests a read from
  * the shared driver. Responses are re-posted to the UI thread. A successful read stores the tank
- * size in m_fuelTankSize, which bounds what Apply accepts and appears in the help text. Apply
- * validates and sends the write, then keeps input disabled until the matching response re-enables
- * it.
+ * size in m_fuelTankSize, which bounds what Apply accepts and what the help text offers; 0 is
+ * accepted for any tank size. Apply validates the entry and sends the write, then keeps input
+ * disabled until the matching response re-enables it. A refused entry and a write that cannot be
+ * sent are reported separately, and input stays enabled after both.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,7 @@
         private new System.Windows.Forms.Label label2;
         /// <summary>
         /// MaxLength 10 limits typing, but the text can still exceed the ushort range, so
-        /// btnApply_Click must still handle parse failures.
+        /// TryGetNewLevel must still handle parse failures.
         /// </summary>
         private System.Windows.Forms.TextBox tbNewLowFuelWarningLevel;
         private ProgressCtrl progressCtrl;
@@ -198,8 +199,8 @@
         #endregion
 
         /// <summary>
-        /// Stays 0 until a successful read. With 0, no entry passes the less-than-tank-size check
-        /// in btnApply_Click, and Apply is disabled until then anyway.
+        /// Stays 0 until a successful read. A read can also report 0, and then the only level that
+        /// Apply accepts is 0, which disables the warning.
         /// </summary>
         private ushort m_fuelTankSize = 0;
 
@@ -253,31 +254,37 @@
         /// </summary>
         private void btnApply_Click( object sender, System.EventArgs e )
         {   
+            ushort newLowFuelWarningLevel;
+            string entryError;
+            if (!TryGetNewLevel(out newLowFuelWarningLevel, out entryError))
+            {
+                // Nothing is sent. Selecting the refused entry lets the user type over it.
+                MsgBox.Error(entryError);
+                tbNewLowFuelWarningLevel.Focus();
+                tbNewLowFuelWarningLevel.SelectAll();
+                return;
+            }
+
+            bool sent;
             try
             {
-                // ushort.Parse throws FormatException for empty or non-numeric text and
-                // OverflowException for values like "-1" or "70000". The catch below turns either
-                // into the range message.
-                ushort newLowFuelWarningLevel = ushort.Parse(tbNewLowFuelWarningLevel.Text);
-                // The write is attempted only for values below the tank size. With a 50-gallon
-                // tank, 49 is sent and 50 is rejected. If WriteLowFuelWarningLevel returns false,
-                // the else branch shows the same range message.
-                if (newLowFuelWarningLevel >= 0 && newLowFuelWarningLevel < m_fuelTankSize && m_device.WriteLowFuelWarningLevel(newLowFuelWarningLevel))
-                {
-                    // Input stays disabled until FuelInformationResponse reports the write's
-                    // outcome.
-                    UpdateUI(false);
-                }
-                else
-                {
-                    MsgBox.Error(string.Format("New {0} must be an integer greater than or equal to 0 and less than the fuel tank size {1}.", this.Text, m_fuelTankSize));
-                }
+                sent = m_device.WriteLowFuelWarningLevel(newLowFuelWarningLevel);
             }
             catch (Exception)
             {
-                // Reached for any exception from parsing or writing, with the same wording as the
-                // range check.
-                MsgBox.Error(string.Format("New {0} must be an integer greater than or equal to 0 and less than the fuel tank size {1}.", this.Text, m_fuelTankSize));
+                // Reported below like a request that the driver did not send.
+                sent = false;
+            }
+
+            if (sent)
+            {
+                // Input stays disabled until FuelInformationResponse reports the write's outcome.
+                UpdateUI(false);
+            }
+            else
+            {
+                // The entry itself is valid, so it is kept for another attempt.
+                MsgBox.Error(string.Format("Failed to write new {0} to the controller.", this.Text));
             }
             
         }
@@ -289,6 +296,59 @@
         {
             // Close the form.
             this.Close();
+        }
+
+        #endregion
+
+        #region New level entry.
+
+        /// <summary>
+        /// Largest level Apply accepts: one below the tank size, or 0 when the tank size is 0.
+        /// </summary>
+        private int GetMaxNewLevel()
+        {
+            return m_fuelTankSize > 0 ? m_fuelTankSize - 1 : 0;
+        }
+
+        /// <summary>
+        /// Help text offering exactly the levels that Apply accepts.
+        /// </summary>
+        private string GetHelpText()
+        {
+            if (GetMaxNewLevel() == 0)
+            {
+                return string.Format("The fuel tank size is {0}, so the only {1} that can be stored is 0. Enter 0 and press {2} to disable {1}.", m_fuelTankSize, this.Text, btnApply.Text);
+            }
+            return string.Format("Enter a new {0} between 0 and {1} and press {2} to store the new value in the controller. Enter 0 to disable {0}.", this.Text, GetMaxNewLevel(), btnApply.Text);
+        }
+
+        /// <summary>
+        /// Reads the level the user entered. Returns false with a message if it is not acceptable.
+        /// </summary>
+        private bool TryGetNewLevel(out ushort level, out string error)
+        {
+            level = 0;
+            error = null;
+            if (tbNewLowFuelWarningLevel.Text.Trim().Length == 0)
+            {
+                error = string.Format("Enter a new {0} before pressing {1}.", this.Text, btnApply.Text);
+                return false;
+            }
+
+            try
+            {
+                level = ushort.Parse(tbNewLowFuelWarningLevel.Text);
+                if (level <= GetMaxNewLevel()) return true;
+            }
+            catch (Exception)
+            {
+                // Non-numeric text, or a value like "-1" or "70000" that does not fit a ushort.
+            }
+
+            error = GetMaxNewLevel() == 0
+                ? string.Format("New {0} can only be 0 while the fuel tank size is {1}.", this.Text, m_fuelTankSize)
+                : string.Format("New {0} must be an integer greater than or equal to 0 and less than the fuel tank size {1}.", this.Text, m_fuelTankSize);
+            return false;
         }
 
         #endregion
@@ -345,7 +405,7 @@
                 tbNewLowFuelWarningLevel.Text = string.Empty;
 
                 // Help
-                lblHelp.Text = string.Format("Enter a new {0} between 0 and {1} and press {2} to store the new value in the controller. Enter 0 to disable {0}.", this.Text, m_fuelTankSize, btnApply.Text);
+                lblHelp.Text = GetHelpText();
 
                 // Enable the UI.
                 UpdateUI(true);
